Users have no way to put their preferences and device settings back to how a fresh install starts. Someone who has toggled auto-print, printer, card reader, location or ticket-list options must undo each one by hand. The defaults are also written as bare literals inside the property getters, so there is no single place that says what "default" means.

We want settings to be restorable to their defaults without logging the user out or losing the terms acceptance. We also want the settings screen to be able to tell whether anything has been customised.

The settings object mixes three kinds of data. Some is identity and account state: UserId, UserName, SsoToken, IsAdmin and HasShownTerms. Some is session state: IsLoggedin and ShiftActive. The rest is preferences and device configuration, such as EnableReceipt, EnableAutoPrint, NumReceiptsToAutoPrint, CardReader, PrinterType, ReceiptPrinterSize, POSLocation and DefaultStores. Today nothing on the class understands that split. A caller that wants to undo a user's tinkering must either create a new instance, which throws away the SSO token and terms flag, or set each property one by one and know what every default is.

The defaults themselves are scattered. EnableReceipt, EnableAutoPrint and EnableAlwaysStockOption each hard-code their fallback inside a getter, as in `_enableReceipt ??= EnableReceipt = true`. NumReceiptsToAutoPrint uses an initializer of `= 0`. Every other property except DefaultStores and EnabledNavigationMenuItems, which start as empty lists, falls back to the language default. Any restore logic written elsewhere would repeat those literals and drift from them.

I want to name the non-trivial defaults once, as public constants: DefaultEnableReceipt, DefaultEnableAutoPrint, DefaultEnableAlwaysStockOption and DefaultNumReceiptsToAutoPrint. The three getters and the initializer then refer to these constants instead of literals. The getters keep their store-on-read pattern exactly as it is, so a read of a null field still sets and returns the default. The values are still true, false, true and 0, so nothing a caller reads changes. Constants are static, so Newtonsoft.Json does not serialise them and the stored format stays the same.

The main addition is a RestoreDefaultPreferences method on the class. It sets each preference and device setting back to the value a fresh instance would report. EnableReceipt, EnableAutoPrint, EnableAlwaysStockOption and NumReceiptsToAutoPrint get the named defaults. SalesTagOption, POSLocation, CardReader and PrinterType go back to null. DefaultStores becomes a new empty list, matching its initializer. ReceiptPrinterSize goes to default(ReceiptPrinterSizes), which is what an instance without an initializer holds. The remaining booleans go back to false: EnableTicketList, EnableTicketListWarning, SingleActionModeEnabled, DisplayFeaturedItems, the two ShowAllStudents flags, AllowOversell and RecordLocationEnabled.

Identity and session fields are left alone. That covers UserId, UserName, SsoToken, HasShownTerms, IsAdmin, IsLoggedin and ShiftActive. A restore should never log someone out or show the terms again.

Two properties need special care. The first is ShiftModeEnabled. If a shift is currently active, turning shift mode off would leave ShiftActive true with the mode disabled. That is an inconsistent state that other code probably does not expect. So the method only clears ShiftModeEnabled when ShiftActive is false.

The second is navigation. FirstTime is computed from EnabledNavigationMenuItems and PreferredHomeItem, and the settings screen reads it to decide how to present itself. Clearing navigation silently would push the user back into the first-time flow. So the method takes a bool includeNavigation. Only when it is true does it set PreferredHomeItem to null and EnabledNavigationMenuItems to a new empty list. The caller chooses; there is no default value, so the intent is explicit at each call site.

I considered simply swapping the stored object for `new UserSettings { UserId = ... }`, as the session bootstrap does when nothing is persisted. That loses SsoToken, UserName, IsAdmin and HasShownTerms. It also cannot respect an active shift. Restoring in place on the existing object avoids all of that. It also lets whoever holds the reference keep it.

The settings screen also needs to know whether a restore would do anything, for example to enable or disable the action. For that I add a computed HasCustomisedPreferences property. It is marked [JsonIgnore] like FirstTime. This matters because Newtonsoft serialises public get-only properties by default, and without the attribute a new key would appear in stored JSON.

The property is true exactly when RestoreDefaultPreferences(false) would change something. It compares each reset property against the same values the method assigns. It uses `is null` in the file's existing style for the nullable ones, and `DefaultStores?.Any() == true` so that a null list from old JSON does not throw. For ShiftModeEnabled it uses `ShiftModeEnabled && !ShiftActive`, mirroring the guard in the method.

For the ticket list, the property reads the backing field _enableTicketList, not the public getter. On a tablet the getter always returns false, but a stored true is still real state that a restore clears. Because restore sets EnableTicketList to false, the field becomes false on tablets too. Navigation is deliberately excluded from the property, and its doc comment says so.

Take a first example: EnableAutoPrint true, NumReceiptsToAutoPrint 2, ShiftModeEnabled true, ShiftActive true, and everything else at defaults. Today HasCustomisedPreferences does not exist, and undoing this means three separate assignments. With the new code, HasCustomisedPreferences is true because of auto-print and the receipt count. RestoreDefaultPreferences(false) then leaves EnableAutoPrint false and NumReceiptsToAutoPrint 0. ShiftModeEnabled stays true because a shift is open. HasCustomisedPreferences then reads false, since its shift term is false while ShiftActive is true.

A second example: on a tablet with _enableTicketList stored true, EnableTicketList reads false both before and after. HasCustomisedPreferences reads true before the restore and false after it.

Both new members live on the concrete class. The persisted object is deserialised as UserSettings, so the code that loads and saves settings can reach them. Whether IUserSettings should also expose them is probably a separate decision for whoever owns that interface, and it still has to be checked. Nothing existing is renamed, and every getter returns what it returned before.

The header comment now says the getters store the named defaults and describes what a restore keeps. The EnableReceipt comment that spelled out "true" now names the constant.

A test should pin down several things. A fresh instance reports HasCustomisedPreferences false. A fresh instance and a restored one agree on every reset property. Restore keeps SsoToken, HasShownTerms and IsAdmin. ShiftModeEnabled survives while ShiftActive is true. includeNavigation false leaves FirstTime unchanged. Serialising an instance produces no new JSON keys.

@@ -1,8 +1,10 @@
 /*
  * Holds per-user preferences and device settings serialised with Newtonsoft.Json. Three nullable
- * flags get defaults on first read: their getters store true, false and true, and they never
- * return null. FirstTime is derived from the navigation settings and kept out of JSON.
- * EnableTicketList reads false on tablets whatever value was stored.
+ * flags get defaults on first read: their getters store the Default* constants (true, false and
+ * true), and they never return null. FirstTime is derived from the navigation settings and kept
+ * out of JSON. EnableTicketList reads false on tablets whatever value was stored.
+ * RestoreDefaultPreferences puts preferences and device settings back to their defaults while
+ * keeping the account identity, terms acceptance, admin flag and session state.
  */
 using SELROZO.Anywhere.Models.Interfaces;
 using System.Collections.Generic;
@@ -31,13 +33,30 @@
         private bool? _enableAutoPrint;
         public IEnumerable<Store> DefaultStores { get; set; } = new List<Store>();
 
+        /// <summary>
+        /// Value EnableReceipt takes when nothing has been stored.
+        /// </summary>
+        public const bool DefaultEnableReceipt = true;
+        /// <summary>
+        /// Value EnableAutoPrint takes when nothing has been stored.
+        /// </summary>
+        public const bool DefaultEnableAutoPrint = false;
+        /// <summary>
+        /// Value EnableAlwaysStockOption takes when nothing has been stored.
+        /// </summary>
+        public const bool DefaultEnableAlwaysStockOption = true;
+        /// <summary>
+        /// Number of receipts auto-printed on a fresh or restored instance.
+        /// </summary>
+        public const int DefaultNumReceiptsToAutoPrint = 0;
+
         public bool? EnableReceipt
         {
             get
             {
-                // When the field is null, the setter is called with true and that value is stored
-                // and returned, so a read also persists the default.
-                return _enableReceipt ??= EnableReceipt = true;
+                // When the field is null, the setter is called with DefaultEnableReceipt and that
+                // value is stored and returned, so a read also persists the default.
+                return _enableReceipt ??= EnableReceipt = DefaultEnableReceipt;
             }
             set { _enableReceipt = value; }
         }
@@ -46,8 +65,8 @@
         {
             get
             {
-                // Same pattern, with a default of false.
-                return _enableAutoPrint ??= EnableAutoPrint = false;
+                // Same pattern, with DefaultEnableAutoPrint (false).
+                return _enableAutoPrint ??= EnableAutoPrint = DefaultEnableAutoPrint;
             }
             set { _enableAutoPrint = value; }
         }
@@ -57,12 +76,12 @@
         {
             get
             {
-                return _enableAlwaysStockOption ??= EnableAlwaysStockOption = true;
+                return _enableAlwaysStockOption ??= EnableAlwaysStockOption = DefaultEnableAlwaysStockOption;
             }
             set { _enableAlwaysStockOption = value; }
         }
 
-        public int NumReceiptsToAutoPrint { get; set; } = 0;
+        public int NumReceiptsToAutoPrint { get; set; } = DefaultNumReceiptsToAutoPrint;
         public string SalesTagOption { get; set; }
 
         /// <summary>
@@ -83,6 +102,38 @@
                     return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Not serialised because it is computed: true when RestoreDefaultPreferences(false) would
+        /// change anything. Navigation is not considered. The stored ticket-list value is read even
+        /// on tablets, where EnableTicketList always reads false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCustomisedPreferences
+        {
+            get
+            {
+                return EnableReceipt != DefaultEnableReceipt
+                    || EnableAutoPrint != DefaultEnableAutoPrint
+                    || EnableAlwaysStockOption != DefaultEnableAlwaysStockOption
+                    || NumReceiptsToAutoPrint != DefaultNumReceiptsToAutoPrint
+                    || !(SalesTagOption is null)
+                    || _enableTicketList
+                    || EnableTicketListWarning
+                    || SingleActionModeEnabled
+                    || DisplayFeaturedItems
+                    || ShowAllStudentsInInvoice
+                    || ShowAllStudentsInProduct
+                    || AllowOversell
+                    || RecordLocationEnabled
+                    || !(POSLocation is null)
+                    || DefaultStores?.Any() == true
+                    || !(CardReader is null)
+                    || ReceiptPrinterSize != default(ReceiptPrinterSizes)
+                    || !(PrinterType is null)
+                    || (ShiftModeEnabled && !ShiftActive);
             }
         }
 
@@ -128,5 +179,42 @@
         public School? POSLocation { get; set; }
         public bool AllowOversell { get; set; }
         public string? PrinterType { get; set; }
+
+        /// <summary>
+        /// Puts every preference and device setting back to the value a fresh instance has.
+        /// UserId, UserName, SsoToken, HasShownTerms, IsAdmin, IsLoggedin and ShiftActive are kept.
+        /// Shift mode stays on while a shift is active so the open shift is not left without it.
+        /// Navigation is only cleared when asked for, because clearing it makes FirstTime true.
+        /// </summary>
+        public void RestoreDefaultPreferences(bool includeNavigation)
+        {
+            EnableReceipt = DefaultEnableReceipt;
+            EnableAutoPrint = DefaultEnableAutoPrint;
+            EnableAlwaysStockOption = DefaultEnableAlwaysStockOption;
+            NumReceiptsToAutoPrint = DefaultNumReceiptsToAutoPrint;
+            SalesTagOption = null;
+            EnableTicketList = false;
+            EnableTicketListWarning = false;
+            SingleActionModeEnabled = false;
+            DisplayFeaturedItems = false;
+            ShowAllStudentsInInvoice = false;
+            ShowAllStudentsInProduct = false;
+            AllowOversell = false;
+            RecordLocationEnabled = false;
+            POSLocation = null;
+            DefaultStores = new List<Store>();
+            CardReader = null;
+            ReceiptPrinterSize = default(ReceiptPrinterSizes);
+            PrinterType = null;
+            if (!ShiftActive)
+            {
+                ShiftModeEnabled = false;
+            }
+            if (includeNavigation)
+            {
+                PreferredHomeItem = null;
+                EnabledNavigationMenuItems = new List<NavigationMenuItem>();
+            }
+        }
     }
 }
